The assistant can narrow human-in-the-loop work items by creation date, type, status and more, but not by when they are due. A question such as "what is overdue?" or "what is due this week?" makes it fetch everything and compare dates in the returned text by itself, which wastes context and invites mistakes. Let callers of the work item list queries limit results to a due date range, with either end optional and both ends inclusive. Work items without a due date should be left out once a range is given. Existing calls must keep their results.

The list queries offer many filters, but none of them concerns the due date. After the client answers, the only narrowing done on our side is KeepToMethodAndService, which compares Method and the service id and nothing else. Someone who asks the assistant for overdue work therefore gets every item that passes the other filters, and the model has to sort out the dates from the text. Language models do this unreliably, and the rows that do not matter still cost context.

The first place to look is the client call, since filtering at the source would be best. The arguments that go into it near the end are type, action, status, docId, shredId, comment, the paging pair and the sort pair. The `to` value there is the end of the creation window, so reusing it for due dates would change what existing calls mean. I see no due date argument to fill, and extending the client probably means changing the API behind it as well. That is too much for an option this small.

The code already has an answer for filters the client lacks: apply them to the result. Method and service work that way, and each applies only when it is given. A due range fits the same rule, so I put it into that same helper instead of adding a second pass. The helper's name would then tell only part of the story, and as it is private I can rename it KeepMatching without affecting anyone outside.

I want two bounds, dueFrom and dueTo, rather than a single overdue switch. A switch would have to decide what counts as overdue, including whether closed items qualify, and it could not answer "due this week". With two bounds, overdue is simply dueTo set to the current time, and the existing status filter can leave out finished items. The parameter descriptions say so, because that text is what the model reads when it chooses arguments.

Take three items with no method or service filter: one due 3 May, one due 20 May and one without a due date. Today the helper keeps all three, and there is no argument that would change this. With dueTo at 10 May 00:00, the first passes, the second fails the comparison, and the third fails too, because a comparison against a null due date is false. Only the 3 May item remains. With dueFrom at 10 May and no dueTo, only the 20 May item remains. With neither bound, both new conditions are true at once and all three items come back as before.

Dropping undated items is deliberate: an item with no due date is neither overdue nor due this week. Both bounds are inclusive and compare the exact moment. A dueTo of 10 May at midnight therefore leaves out an item due at 15:00 that day, which is why the descriptions speak of a date and time. I considered stretching the upper bound to the end of the day, as the default for `to` does, but that would break the overdue case, where the current time has to be taken literally. The due date is probably stored in UTC like the other times used here; that still has to be checked, since the comparison does no time zone work of its own.

Paging is the main limit. pageNo and pageSize go to the client, so the due range only sees the entries of the page that comes back. A page of 20 may shrink to three, or to none, while later pages still hold matches; an empty list then takes the same early return as any other empty result. The method and service filters already behave this way. Fetching everything and paging on our side would cure it, but it would rest on how the service treats missing paging values, which I would have to check first. I prefer to state the limit in the descriptions, so the model knows that a short page does not mean the end.

The creation window matters too, because an overdue item may well have been created long ago. The due range narrows what the creation window lets through and does not widen it. The dueFrom and dueTo descriptions therefore point to `from` as the way to reach older items.

GetWorkItems and UpdateWorkItemStatus both present this list to the model, and UpdateWorkItemStatus calls the client itself, so both get the bounds, as does GetProjectServiceWorkItemsAsync underneath GetWorkItems. In all three the new parameters come last and default to null, so positional and named calls keep compiling. The tests call GetWorkItems with named projectName, serviceName and method, and such a call gets what it gets now.

A test should pin down four things with a few items of known due dates: an item due exactly on either bound is kept, one outside is dropped, an undated item disappears as soon as one bound is set, and leaving out both bounds returns the full list. One more case should combine method with dueTo, to show that the filters add up. It is worth running the cases through UpdateWorkItemStatus as well, because its separate call to the helper could drift from the other one.

@@ -3,10 +3,10 @@
  * functions, whose Description attributes are the text the model reads. Each query gets the
  * current context and resolves the project and service through
  * ProjectPlugin.GetProjectServiceByNameIdAsync. It then derives the user id and a date window and
- * calls the context's WorkItemClient. The list queries narrow the client's result by method and
- * service and render it as single-quoted, JSON-like text. The summary query filters the client's
- * summary rows by project and service and serializes them. Failures, including exceptions, come
- * back as plain sentences for the model, and a missing context yields null.
+ * calls the context's WorkItemClient. The list queries narrow the client's result by method,
+ * service and due date and render it as single-quoted, JSON-like text. The summary query filters
+ * the client's summary rows by project and service and serializes them. Failures, including
+ * exceptions, come back as plain sentences for the model, and a missing context yields null.
  */
 using System.ComponentModel;
 using BrilaTro.API;
@@ -65,14 +65,18 @@
             [Description("Filter on shred id.")]
             int? shredId = null,
             [Description("Filter on work item comment field text.")]
-            string? comment = null)
+            string? comment = null,
+            [Description("Filter on work items due from a specific date and time. Work items without a due date are left out. Applied to the entries of the requested page, so a page can hold fewer entries than pageSize. Supply an earlier from date to include work items created longer ago.")]
+            DateTime? dueFrom = null,
+            [Description("Filter on work items due up to a specific date and time. Supply the current time to list overdue work items, and use the status filter to leave out finished ones. Work items without a due date are left out. Applied to the entries of the requested page, so a page can hold fewer entries than pageSize. Supply an earlier from date to include work items created longer ago.")]
+            DateTime? dueTo = null)
         {
             // Parameters are declared name before id here but passed id first, matching the order
             // GetProjectServiceWorkItemsAsync declares.
             var result = await GetProjectServiceWorkItemsAsync(
                 projectId, projectName, serviceId, serviceName,
                 action, type, method, status, from, to, pageSize, pageNo, sortField, sortDirection,
-                docId, shredId, comment);
+                docId, shredId, comment, dueFrom, dueTo);
             return result;
         }
 
@@ -119,7 +123,11 @@
             [Description("Filter on shred id.")]
             int? shredId = null,
             [Description("Filter on work item comment field text.")]
-            string? comment = null)
+            string? comment = null,
+            [Description("Filter on work items due from a specific date and time. Work items without a due date are left out. Applied to the entries of the requested page, so a page can hold fewer entries than pageSize. Supply an earlier from date to include work items created longer ago.")]
+            DateTime? dueFrom = null,
+            [Description("Filter on work items due up to a specific date and time. Supply the current time to list overdue work items, and use the status filter to leave out finished ones. Work items without a due date are left out. Applied to the entries of the requested page, so a page can hold fewer entries than pageSize. Supply an earlier from date to include work items created longer ago.")]
+            DateTime? dueTo = null)
         {
             // Any exception from the resolver, the client or the JSON builder lands in the catch
             // below and becomes the sentence returned at the end.
@@ -160,10 +168,10 @@
                         type, action, status, docId, shredId, comment, pageNo, pageSize,
                         sortField, sortDirection);
                     // Results are only accepted from a 2xx response that has a non-null body. Any
-                    // other response leaves workItems null. The client takes no method or service
-                    // filter, so those are applied to its result.
+                    // other response leaves workItems null. The client takes no method, service or
+                    // due date filter, so those are applied to its result, after paging.
                     if (response.StatusCode >= 200 && response.StatusCode < 300 && response.Result != null)
-                        workItems = KeepToMethodAndService(response.Result, method, service);
+                        workItems = KeepMatching(response.Result, method, service, dueFrom, dueTo);
                     // A null workItems passes this check, because null == 0 is false.
                     // GenerateWorkItemJSON then throws on it, so a failed response ends in the
                     // exception sentence. Only a list left empty after filtering gets this
@@ -235,7 +243,9 @@
             SortDirection sortDirection = SortDirection.Descending,
             int? docId = null,
             int? shredId = null,
-            string? comment = null)
+            string? comment = null,
+            DateTime? dueFrom = null,
+            DateTime? dueTo = null)
         {
             try
             {
@@ -254,7 +264,7 @@
                             "Could not find the project. Please ensure the provided parameters are correct and try again.";
 
                     // Stays null unless the response is 2xx with a body, and it is then narrowed
-                    // by method and service.
+                    // by method, service and due date.
                     ICollection<WorkItemViewModel>? workItems = null;
 
                     // retrieve the work items
@@ -267,10 +277,10 @@
                         to ?? DateTime.UtcNow.EndOfTheDay(),
                         type, action, status, docId, shredId, comment, pageNo, pageSize,
                         sortField, sortDirection);
-                    // Only a 2xx status with a result fills workItems. The client takes no method or
-                    // service filter, so those are applied to its result.
+                    // Only a 2xx status with a result fills workItems. The client takes no method,
+                    // service or due date filter, so those are applied to its result, after paging.
                     if (response.StatusCode >= 200 && response.StatusCode < 300 && response.Result != null)
-                        workItems = KeepToMethodAndService(response.Result, method, service);
+                        workItems = KeepMatching(response.Result, method, service, dueFrom, dueTo);
                     // Null from a failed response skips this check and reaches the catch through
                     // GenerateWorkItemJSON.
                     if (workItems?.Count == 0)
@@ -356,10 +366,18 @@
         }
 
         /// <summary>
-        /// The work items of the given method and service, each filter applied only when given.
-        /// </summary>
-        private static List<WorkItemViewModel> KeepToMethodAndService(ICollection<WorkItemViewModel> workItems, WorkItemMethod? method, ParameterDefViewModel? service) =>
-            workItems.Where(w => (method == null || w.Method == method) && (service == null || (w.ServiceId ?? w.Service?.Id) == service.Id)).ToList();
+        /// The work items of the given method and service that are due within the given range, each
+        /// filter applied only when given. Both ends of the range are inclusive, and a work item
+        /// without a due date is dropped as soon as either end is given.
+        /// </summary>
+        private static List<WorkItemViewModel> KeepMatching(
+            ICollection<WorkItemViewModel> workItems, WorkItemMethod? method, ParameterDefViewModel? service,
+            DateTime? dueFrom, DateTime? dueTo) =>
+            workItems.Where(w =>
+                (method == null || w.Method == method) &&
+                (service == null || (w.ServiceId ?? w.Service?.Id) == service.Id) &&
+                (dueFrom == null || w.DueDate >= dueFrom) &&
+                (dueTo == null || w.DueDate <= dueTo)).ToList();
 
         /// <summary>
         /// Builds the list by hand: comma-joined objects between '[' and ']', with single-quoted
